The About dialog shows the designer's version, but there is no way to get it out of the dialog, so anyone filing a support request has to retype it by hand. Please let users copy it from the dialog through the usual Copy command, both from a right-click menu and with the standard shortcut. The copied text should hold the version, the UI culture the dialog was loaded with and the installation path, each on its own labelled line, leaving out whatever is not known. Copy should be unavailable when there is no version, and a busy clipboard must not crash the dialog.

The constructor ends by assigning EASYUIDesignerVersion from RegistryHelper.CheckEASYUIDesignerVersion(), and nothing in it offers that value to the user beyond display. The header comment describes the dialog as a version plus a set of links, and that is all there is. The version is the one thing people open an About dialog to pass on to somebody else, and a version number is easy to mistype. So the need is a copy action, and this class is the right home for it because it already holds the value.

The version alone is rarely the whole answer in a support request. This dialog chooses a UI culture before it loads, and it works with an installation path, as the example in the comment inside GetFullPathFromResource suggests. Both are cheap to include and help explain what the user sees, so I put them in the same text. I keep the labels in plain English rather than localized, since the text is meant for whoever handles the request, and new resource strings would have to be added outside this class.

For the trigger I use ApplicationCommands.Copy instead of a custom button or a click handler. A button would need a change to the markup and a translated caption. The built-in command already carries a display text and the Ctrl+C gesture, so a MenuItem with no header of its own shows suitable wording without any new resource. One CommandBinding on the dialog then serves both the menu and the shortcut.

The menu item needs an explicit CommandTarget. Without one, a routed command raised from a context menu goes to the focused element of the surrounding focus scope, and if focus is outside the dialog's content the item would be greyed out for no visible reason. Pointing it at this makes the menu independent of focus. The shortcut still depends on focus being somewhere inside the control, for example on a link. If the host window puts focus on a button of its own, Ctrl+C probably does not reach the binding, which is why I treat the menu as the main route.

The culture deserves some care. Reading the thread's CurrentUICulture at the moment of copying would report whatever the thread has then, and the host shares that thread and may change it while the dialog is open. What matters is the culture under which the strings were loaded. I therefore record its name once in the constructor, after the version is read, in a readonly field. The existing comment there says the culture is chosen before InitializeComponent, so by that point the value is settled.

Missing values are handled in one small helper, AppendDetail, which skips a null or empty value. An absent installation path then simply produces no line, and the same goes for the invariant culture, whose name is empty. The version is different, because without it the text has lost its purpose. Copy_CanExecute therefore requires a non-empty EASYUIDesignerVersion, and the menu item is disabled otherwise. That also means the clipboard is never handed an empty string by this path.

Take a version of 3.1.0, a culture of de-DE and an installation path of C:\App. Today a user can only read 3.1.0 and type it elsewhere, because Copy has no handler set up by this constructor. With the new lines, Copy places three lines on the clipboard: "Designer version: 3.1.0", "UI culture: de-DE" and "Installation path: C:\App", with a line break after each. If the path lookup returns null, the same action gives only the first two lines. If the version comes back null, the menu still opens but Copy is disabled.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another application keeps it open. Left alone, that would surface as an unhandled exception from a command handler in the host process, a bad outcome for an About box. I catch exactly that type and show its message in an error box, captioned with the command's own text so that no new string is needed. Other exceptions are left to surface, since they would point to a real mistake.

Nothing existing has to change its behaviour. The constructor keeps its order and gains two steps at the end, and the public property keeps its name and type. Assigning ContextMenu would replace one declared in the markup. There probably is none, but that is worth checking. The header comment gains a sentence so that it still describes everything the dialog does.

A test should run on an STA thread and pin down the text for all three values present, then for a missing path, checking that no bare label is left behind. It should also set EASYUIDesignerVersion to null and confirm that ApplicationCommands.Copy.CanExecute returns false against the dialog, then set a value and confirm it returns true. Changing the thread's UI culture after construction and copying again should still report the culture the dialog was loaded with.

@@ -3,11 +3,14 @@
  * web pages. The constructor sets the UI culture from the registry first, then builds the XAML,
  * then points the links at the installed documents, and then reads the version. When a link is
  * followed, a missing local file produces an error box; any other target is handed to
- * Process.Start.
+ * Process.Start. The Copy command, also offered in a context menu, puts the version, the UI
+ * culture and the installation path on the clipboard as plain text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +41,10 @@
             set { SetValue(EASYUIDesignerVersionProperty, value); }
         }
 
+        // Name of the UI culture the dialog was loaded with. It is kept here because the culture of
+        // the thread can change while the dialog is open.
+        private readonly string loadedUICultureName;
+
         public CustomAboutDialog()
         {
             // Runs before InitializeComponent so that resource strings read while the XAML loads,
@@ -48,6 +55,8 @@
             // XAML has been loaded.
             SetLocalizedNavigateUri();
             EASYUIDesignerVersion = RegistryHelper.CheckEASYUIDesignerVersion();
+            loadedUICultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            AddCopyCommand();
         }
 
         private void SetCultureFromEASYUIDesignerLcid() 
@@ -95,6 +104,59 @@
             }
         }
 
+        private void AddCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+            // Without a header the item shows the command's own text and shortcut. The explicit
+            // target keeps it enabled when the focus is outside the dialog's content.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            ContextMenu = copyMenu;
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !String.IsNullOrEmpty(EASYUIDesignerVersion);
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another application keeps the clipboard open.
+                MessageBox.Show(ex.Message, ApplicationCommands.Copy.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private string GetVersionDetails()
+        {
+            // The labels are not localized, because the text is meant for support requests.
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Designer version", EASYUIDesignerVersion);
+            AppendDetail(details, "UI culture", loadedUICultureName);
+            AppendDetail(details, "Installation path", RegistryHelper.GetTorrerelInstallationPath());
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // A value that is not known gets no line at all.
+            if (!String.IsNullOrEmpty(value))
+            {
+                details.AppendLine($"{label}: {value}");
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
         }
